When two stored playlist rows share a PlaylistId, adding a playlist fails after the row is already saved, and reading the id to market map fails on every cache miss. Both should succeed with one market per id, so one repeated id does not block the rest.

AddPlaylist inserts through the factory first and only then rebuilds the cached id to market map from all playlists using ToDictionary. ToDictionary throws an ArgumentException on a repeated key, so if the new row repeats an existing PlaylistId, the caller sees a failure although the row is stored, and the cached map stays as it was. GetPlaylistReferenceCacheItems builds the same map the same way on a cache miss, so with such rows in the table it throws before it reaches SetPlaylistReferences. Nothing gets cached, and the next call fails again. The admin module reads this map and passes its keys to GetTracklists, so one repeated id blocks the listing for every playlist.

I want both paths to build the map through one private helper that assigns by key, so a later row replaces an earlier one. Fixing only AddPlaylist would leave the read path broken for rows that already exist. Checking for a duplicate before the insert would not help those rows either, and it would turn an add that reaches the database today into a refusal. Taking the last row means a re-added playlist most likely gets its newest market, but neither call here asks for an order, so that rests on the rows coming back in insertion order, which still has to be checked.

Take rows ("p1", "SE"), ("p2", "NO"), ("p1", "DK"). Today both methods throw on the third row. With the helper the map is p1 to DK and p2 to NO, and it is cached. For rows with distinct ids, such as only the first two, the result is the same as now: p1 to SE and p2 to NO. A null PlaylistId still throws, because a dictionary rejects a null key in either form.

A test should add a playlist whose id already exists and check that the call returns the playlist and that the cached map holds that id once with the later market. A second test should start from an empty cache with duplicate rows and check that the map comes back and is stored. The summary on AddPlaylist describes the throw, so it has to change too.

@@ -41,16 +41,29 @@
         }
 
         /// <summary>
-        /// ToDictionary throws if two playlists share a PlaylistId, in which case the cache is left
-        /// as it was but the insert has already happened.
+        /// Inserts the playlist and rebuilds the cached id to market map from all playlists. Rows
+        /// that share a PlaylistId end up as a single entry in the map.
         /// </summary>
         public SpotifyNewMusicFridayPlaylist AddPlaylist(SpotifyNewMusicFridayPlaylist playlist)
         {
             // Update playlist in database
             playlist = _nmfFactory.AddPlaylist(playlist);
             // Force playlist reference cache to update all playlists
-            _cacheProvider.SetPlaylistReferences(_nmfFactory.GetPlaylists().ToDictionary(k => k.PlaylistId, v => v.Market));
+            _cacheProvider.SetPlaylistReferences(BuildPlaylistReferences(_nmfFactory.GetPlaylists()));
             return playlist;
+        }
+
+        /// <summary>
+        /// Maps playlist id to market. When several rows share a PlaylistId the last one wins.
+        /// </summary>
+        private static Dictionary<string, string> BuildPlaylistReferences(IEnumerable<SpotifyNewMusicFridayPlaylist> playlists)
+        {
+            var references = new Dictionary<string, string>();
+            foreach (var playlist in playlists)
+            {
+                references[playlist.PlaylistId] = playlist.Market;
+            }
+            return references;
         }
 
         /// <summary>
@@ -204,7 +217,7 @@
             {
                 // On a cache miss the map is rebuilt from all playlist rows, the same shape
                 // AddPlaylist writes, and stored for later calls.
-                playlistReferences = PetaPocoRepository.ReadOnlyInstance.Fetch<SpotifyNewMusicFridayPlaylist>().ToDictionary(k => k.PlaylistId, v => v.Market);
+                playlistReferences = BuildPlaylistReferences(PetaPocoRepository.ReadOnlyInstance.Fetch<SpotifyNewMusicFridayPlaylist>());
                 _cacheProvider.SetPlaylistReferences(playlistReferences);
             }
             return playlistReferences;
